When a read or write address of a Modbus master names a DK that is not in the cache, converting the configuration leaves only a trace line, and the address disappears from the view model. A view then shows a shorter list with no hint that something is misconfigured.

Keep these addresses on the converted master, apart from the working ones, with their configured settings, whether they are read or write addresses, and where they stood in the configuration. The existing read and write lists must still hold only resolved addresses, in the same order, and the trace messages must stay.

The factory walks the read addresses and then the write addresses of the configuration, and each pass does the same thing. It creates an empty ModBusMasterAddressItem, looks the address's DKNames up in cache.NewDKCacheDictionary, and on a miss writes a trace line and continues with the next address. Only after a hit are the fields copied and the item added to ReadAddresses or WriteAddresses.

The cause of the problem is that order of work. At the moment of the miss the item is still empty, so nothing is worth keeping, and the continue throws it away. What remains is the name and the direction in a trace message. The start address, the function type, the data type and the rest never reach the view model, although the configuration holds them and they are exactly what someone needs to find the faulty entry.

Take a master with read addresses named A, B and C, where only A and C are in the dictionary. Today ReadAddresses ends up with two items, A at index 0 and C at index 1. B is mentioned in the trace as not found for a modbus read address, and no property of the returned master says it ever existed. C also looks like the second configured address when it is really the third.

With the new code the same input still gives ReadAddresses the two items A and C in that order, but A carries ConfigPosition 0 and C carries ConfigPosition 2. B goes into a new collection, UnresolvedAddresses, with ConfigPosition 1, IsWriteAddress false, a null DK and every configured field filled in. The trace line for B reads the same as before.

The tempting shortcut is to add unresolved items to ReadAddresses and WriteAddresses with DK left null. I reject it because both collections currently contain only items whose DK the factory has set, and code that binds to them or loops over them probably relies on that. A separate collection gives the new information to those who want it and leaves the meaning of the two existing ones alone.

I also consider two new collections, one per direction. That would mirror the existing pair, but the natural use here is a single warning list per master, and a view would then have to merge the two halves. One collection plus a flag on the item serves that case directly, and whoever wants the halves can filter on the flag. Within the collection, unresolved reads come before unresolved writes, simply because the read pass runs first.

The position deserves its own property because the collections cannot supply it. As soon as one address is missing, an index in ReadAddresses stops matching the configuration, and an index in UnresolvedAddresses never did. I count each configured address in its own list from zero, whether or not it resolves. The counters for reads and writes are independent, so position 1 may occur once in each direction; IsWriteAddress tells them apart.

To retain a complete item, the fields have to be copied before the lookup. I therefore build each item with an object initializer, the way the factory already builds the master, and pass it to a private method that does the lookup and chooses the collection. That also leaves one copy of the decision about misses where there are two today, so reads and writes cannot drift apart in how they treat one.

The field copying itself stays in the two loops. Sharing it would mean declaring a parameter of the configuration's address type, and the loops only use var, so I would have to assume that both lists have the same element type. Passing the finished view item to the helper avoids that assumption entirely and still shares the part that matters.

The trace text is composed from the flag, giving the word read or write in the same place as today, so both messages come out character for character as they are. The name in the message is item.DkName, which is assigned straight from DKNames, so the lookup key is the same value too. A name that is null would still reach TryGetValue as null, as now; I do not change how such a configuration behaves.

There is one small difference in timing. For an address that misses, the remaining fields are now read, whereas today they are skipped. These are probably plain configuration values, so reading them should have no effect beyond the copy. The DK property stays null on a miss because nothing assigns it, which means its comment needs to mention the unresolved case as well as items built outside the factory.

I do not add a separate property saying whether anything is unresolved. ObservableCollection already raises change notification for its Count, so a view can bind to that, and a computed flag would need its own wiring to stay correct. I also leave out retrying the lookup later: the factory's comment already says the dictionary must be filled beforehand, and a retry would raise questions about inserting items in the right place that this need does not call for.

The two new item properties follow the style of their neighbours and use the generated notification. ConfigPosition starts at -1 so that an item created by hand is not mistaken for the first configured address; the factory always overwrites it. IsWriteAddress defaults to false, which is harmless because the factory sets it explicitly for writes. The introductory comment and the example about A, B and C both describe dropping, so they have to change with the behaviour, and the factory comment, which does not mention misses, should say where such addresses end up.

A test should convert a master with reads A, B and C and writes D and E, with A, C and E in the cache. It should pin ReadAddresses to A and C with positions 0 and 2, WriteAddresses to E with position 1, and UnresolvedAddresses to B then D with positions 1 and 0 and the flag false then true. It should also check that B keeps its start address and factor and has a null DK, and that a fully resolvable configuration leaves UnresolvedAddresses empty.

@@ -1,10 +1,11 @@
 /*
  * Turns a ModBus master configuration into observable view models: one master item holding
- * collections of read and write address items. The static factory copies the master's connection,
- * timing and format settings, then walks the read and write address lists and resolves each
- * address's DK name through the cache dictionary. Addresses whose name is not found are traced and
- * dropped, so the collections can hold fewer entries than the configuration. The properties use
- * the toolkit's source-generated change notification so views can bind to them.
+ * collections of read, write and unresolved address items. The static factory copies the master's
+ * connection, timing and format settings, then walks the read and write address lists and resolves
+ * each address's DK name through the cache dictionary. Addresses whose name is not found are traced
+ * and kept in a collection of their own, so the read and write collections can hold fewer entries
+ * than the configuration. The properties use the toolkit's source-generated change notification so
+ * views can bind to them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The cache's dictionary must already be filled, and matching follows that dictionary's
-        /// own key comparison.
+        /// own key comparison. Addresses whose name is missing from it at the time of the call end
+        /// up in <see cref="UnresolvedAddresses"/>.
         /// </summary>
         public static ModBusMasterItem ConvertModBusMasterIntoNewViewerInstance(clsConfigNModBusMaster modBusMaster, DevOpsCache cache)
         {
@@ -37,61 +39,77 @@
 
             };
 
-            // Items are appended in configuration order.
+            // Items are placed in configuration order. The position counts every configured
+            // address, including those whose name is not in the cache.
+            var readPosition = 0;
             foreach (var readAddress in modBusMaster.ReadAddrs)
             {
-                var item = new ModBusMasterAddressItem();
-                var dkName = readAddress.DKNames;
                 // Example: read addresses named A, B and C with only A and C in the cache give two
-                // items; B is only written to the trace.
-                if(!cache.NewDKCacheDictionary.TryGetValue(dkName, out var dk))
+                // read items at positions 0 and 2; B becomes an unresolved item at position 1.
+                var item = new ModBusMasterAddressItem
                 {
-                    System.Diagnostics.Trace.TraceInformation($"Did not find dk with sname '{dkName}' for modbus read address");
-                    continue;
-                }
-                // DK holds the cached object, while DkName keeps the name taken from the address.
-                item.DK = dk;
-                item.DkName = readAddress.DKNames;
-                item.RefSName = readAddress.RefSName;
-                item.FunctionType = readAddress.FuncType;
-                item.DataType = readAddress.DataType;
-                item.StartAddress = readAddress.StartAddress;
-                item.RegDataFormat = readAddress.RegDataFormat;
-                item.CrossRegDataFormat = readAddress.CrossRegDataFormat;
-                item.SlaveID = readAddress.SlaveId;
-                item.Faktor = readAddress.Faktor;
-                item.CyclesInterval = readAddress.Cyclesinterval;
-                modBusMasterInstance.ReadAddresses.Add(item);
+                    IsWriteAddress = false,
+                    ConfigPosition = readPosition++,
+                    DkName = readAddress.DKNames,
+                    RefSName = readAddress.RefSName,
+                    FunctionType = readAddress.FuncType,
+                    DataType = readAddress.DataType,
+                    StartAddress = readAddress.StartAddress,
+                    RegDataFormat = readAddress.RegDataFormat,
+                    CrossRegDataFormat = readAddress.CrossRegDataFormat,
+                    SlaveID = readAddress.SlaveId,
+                    Faktor = readAddress.Faktor,
+                    CyclesInterval = readAddress.Cyclesinterval
+                };
+                modBusMasterInstance.PlaceAddress(item, cache);
             }
 
-            // Mirrors the read loop, filling WriteAddresses instead.
+            // Mirrors the read loop for the write addresses, with a position count of its own.
+            var writePosition = 0;
             foreach (var writeAddress in modBusMaster.WriteAddrs)
             {
-                var item = new ModBusMasterAddressItem();
-                var dkName = writeAddress.DKNames;
-                if (!cache.NewDKCacheDictionary.TryGetValue(dkName, out var dk))
+                var item = new ModBusMasterAddressItem
                 {
-                    System.Diagnostics.Trace.TraceInformation($"Did not find dk with sname '{dkName}' for modbus write address");
-                    continue;
-                }
-                item.DK = dk;
-                item.DkName = writeAddress.DKNames;
-                item.RefSName = writeAddress.RefSName;
-                item.FunctionType = writeAddress.FuncType;
-                item.DataType = writeAddress.DataType;
-                item.StartAddress = writeAddress.StartAddress;
-                item.RegDataFormat = writeAddress.RegDataFormat;
-                item.CrossRegDataFormat = writeAddress.CrossRegDataFormat;
-                item.SlaveID = writeAddress.SlaveId;
-                item.Faktor = writeAddress.Faktor;
-                item.CyclesInterval = writeAddress.Cyclesinterval;
-                modBusMasterInstance.WriteAddresses.Add(item);
+                    IsWriteAddress = true,
+                    ConfigPosition = writePosition++,
+                    DkName = writeAddress.DKNames,
+                    RefSName = writeAddress.RefSName,
+                    FunctionType = writeAddress.FuncType,
+                    DataType = writeAddress.DataType,
+                    StartAddress = writeAddress.StartAddress,
+                    RegDataFormat = writeAddress.RegDataFormat,
+                    CrossRegDataFormat = writeAddress.CrossRegDataFormat,
+                    SlaveID = writeAddress.SlaveId,
+                    Faktor = writeAddress.Faktor,
+                    CyclesInterval = writeAddress.Cyclesinterval
+                };
+                modBusMasterInstance.PlaceAddress(item, cache);
             }
 
             return modBusMasterInstance;
         }
 
         /// <summary>
+        /// Resolves the item's DK name and appends the item to the read or write collection, or to
+        /// the unresolved collection when the cache does not know the name.
+        /// </summary>
+        private void PlaceAddress(ModBusMasterAddressItem item, DevOpsCache cache)
+        {
+            if (!cache.NewDKCacheDictionary.TryGetValue(item.DkName, out var dk))
+            {
+                var direction = item.IsWriteAddress ? "write" : "read";
+                System.Diagnostics.Trace.TraceInformation($"Did not find dk with sname '{item.DkName}' for modbus {direction} address");
+                UnresolvedAddresses.Add(item);
+                return;
+            }
+
+            // DK holds the cached object, while DkName keeps the name taken from the address.
+            item.DK = dk;
+            var target = item.IsWriteAddress ? WriteAddresses : ReadAddresses;
+            target.Add(item);
+        }
+
+        /// <summary>
         /// The toolkit's generator supplies the partial property bodies, raising change
         /// notifications when a value changes.
         /// </summary>
@@ -135,13 +153,19 @@
         /// </summary>
         public ObservableCollection<ModBusMasterAddressItem> ReadAddresses { get; } = new();
         public ObservableCollection<ModBusMasterAddressItem> WriteAddresses { get; } = new();
+
+        /// <summary>
+        /// Configured addresses whose DK name was not in the cache, read addresses first. They
+        /// carry their configured settings but no DK, and appear in neither collection above.
+        /// </summary>
+        public ObservableCollection<ModBusMasterAddressItem> UnresolvedAddresses { get; } = new();
     }
 
     public partial class ModBusMasterAddressItem : ObservableObject
     {
         /// <summary>
-        /// Null for items built outside the factory; the factory sets it only for names found in
-        /// the cache.
+        /// Null for unresolved addresses and for items built outside the factory; the factory sets
+        /// it only for names found in the cache.
         /// </summary>
         [ObservableProperty]
         public partial clsDataKonfig? DK { get; set; }
@@ -151,6 +175,12 @@
 
         [ObservableProperty]
         public partial string RefSName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True for an address from the master's write list, false for one from its read list.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsWriteAddress { get; set; }
 
         [ObservableProperty]
         public partial ModbusFunctionType FunctionType { get; set; }
@@ -183,5 +213,12 @@
 
         [ObservableProperty]
         public partial int CyclesInterval { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the configured read or write list, which can differ from the
+        /// index in the view collections. It is -1 for items built outside the factory.
+        /// </summary>
+        [ObservableProperty]
+        public partial int ConfigPosition { get; set; } = -1;
     }
 }
